A double click anywhere in a level instantly reloads it, and there is no way to turn that off. Players who double click by accident, or who play on touch screens where quick taps count as double clicks, lose their progress in the level with no warning. I'd like a player setting that switches double-click replay on or off, saved across sessions like the other options. It should default to on so nothing changes for existing players. Explicit replay requests, such as the one GameController makes, must keep working whatever the setting says. Resetting the game should restore the default.

Right now the manager subscribes `ReplayLevel` straight to `DoubleClick.OnDoubleClick`. It does this once in `Start` and again in `OnLevelWasLoaded`, which removes and re-adds the handler so there is exactly one. `ReplayLevel` only checks the scene name: it reloads by index when the name starts with "Level" and is not "LevelSelection". Nothing the player can set is consulted. Inside a level, every double click throws away the current attempt.

`ReplayLevel` is a public static method, and GameController calls it directly, probably from a replay control in its own UI. So I can't gate `ReplayLevel` itself. If I did, turning off the double-click shortcut would also break the deliberate replay path, which is not what the option is for. The check belongs between the double-click event and `ReplayLevel`. I'll add a small private handler, `ReplayOnDoubleClick`, that reads the setting and calls `ReplayLevel` only when it is on. Both subscription sites then point at this handler instead of `ReplayLevel`. The remove-then-add pattern in `OnLevelWasLoaded` stays, now applied to the new handler. It still guarantees a single subscription however many scene changes happen. The comment there stays true once the name it refers to changes.

For storage, the file already loads `AdvancedControls` from PlayerPrefs in `Awake` using an int that is 1 or 0 with a default of 0. I'll follow that shape with a key "DoubleClickReplay", read with a default of 1 so players with no saved value keep today's behaviour. The key string goes in a private const so the read in `Awake` and the write in the setter can't drift apart. The value lives in a private static field initialised to true, exposed through a read-only static property `DoubleClickReplay`. Static matches how the pause events work: an options screen can read the value without holding a reference to the instance. The field initialiser covers code that reads the property before any manager has woken up, for example tests that only call the static methods.

Writing goes through a public static `SetDoubleClickReplay(bool)`. It updates the field, writes 1 or 0 to PlayerPrefs, and calls `PlayerPrefs.Save` so the choice survives a crash or forced quit on platforms that only flush on a clean exit. I considered a public static field that the options screen writes, with the options screen persisting it itself, as it probably does for the volumes. But that splits the setting's meaning across two places. One setter that both applies and persists is harder to misuse, and the options screen only needs one call. Wiring an actual toggle into the options UI is a separate piece of work in another class.

`ResetGame` calls `PlayerPrefs.DeleteAll`, which removes the saved flag. The in-memory field would still hold whatever the player last chose until the next launch re-reads PlayerPrefs. So `ResetGame` sets the field back to true after wiping, and its comment should mention that. `AdvancedControls` has the same stale-until-restart behaviour, but changing that is outside this option, so I leave it alone.

Here are two concrete cases. In scene "Level2_3" with nothing saved: today a double click reloads the level. After the change, `GetInt("DoubleClickReplay", 1)` returns 1, the field is true, the handler calls `ReplayLevel`, and the level reloads exactly as before. In the same scene after `SetDoubleClickReplay(false)`, PlayerPrefs holds 0. On next launch `Awake` reads 0 and sets the field to false, and a double click does nothing. A call to `GameManager.ReplayLevel()` from GameController in that state still reloads the level, because it skips the handler entirely.

On edge cases: duplicate managers that arrive with later scenes destroy themselves in `Awake` before reading anything. The static field is shared, so no duplicate can clobber the setting. The first-instance branch of `Awake` is the only reader of the saved value, which happens once per session, and the setter keeps memory and storage in step afterwards. Because the event handler is now an instance method, it is tied to the surviving manager. That is fine, since only the surviving manager subscribes. The existing scene-name guard in `ReplayLevel` still applies when the setting is on, so menus continue to ignore double clicks.

Callers outside this class see no change unless they opt in. `ReplayLevel`, `ResetGame`, `LoadLevel` and the pause and play events keep their signatures and behaviour. The `DoubleClick` field is still public and still refers to the same component, so other scripts that add or remove their own double-click handlers on it are unaffected.

A test should pin down four things. A fresh `ResetGame` leaves `DoubleClickReplay` true. `SetDoubleClickReplay(false)` stores 0 under "DoubleClickReplay" and flips the property. Calling `ResetGame` afterwards brings the property back to true and removes the stored key while still setting "Level1_1" to 1. A scene-based test could also check that a double-click event with the option off leaves the loaded level untouched, while a direct `ReplayLevel` call still reloads.

@@ -23,6 +23,17 @@
     public DoneSceneFadeInOut Fader;
 
     public DoubleClick DoubleClick;
+
+    /// <summary>
+    /// Whether a double click replays the current level. Loaded from PlayerPrefs in Awake and
+    /// changed through SetDoubleClickReplay; calling ReplayLevel directly ignores it.
+    /// </summary>
+    public static bool DoubleClickReplay {
+        get { return doubleClickReplay; }
+    }
+
+    private const string DoubleClickReplayKey = "DoubleClickReplay";
+    private static bool doubleClickReplay = true;
     
     private string CurrentLevelName;
     
@@ -38,6 +49,9 @@
             DontDestroyOnLoad(gameObject);
 
             GameController.AdvancedControls = PlayerPrefs.GetInt("AdvancedControls", 0) == 1;
+
+            // Double-click replay stays on unless the player saved 0 for it.
+            doubleClickReplay = PlayerPrefs.GetInt(DoubleClickReplayKey, 1) == 1;
 
             // Options saves the volumes as floats; -1 means none saved.
             float fMusicVolume = PlayerPrefs.GetFloat("MusicVolume", -1);
@@ -58,7 +72,7 @@
     // Use this for initialization
     void Start() {
         DoubleClick = GetComponent<DoubleClick>();
-        DoubleClick.OnDoubleClick += ReplayLevel;
+        DoubleClick.OnDoubleClick += ReplayOnDoubleClick;
     }
     
     // Update is called once per frame
@@ -75,10 +89,10 @@
         if (Application.loadedLevelName != CurrentLevelName) {
             CurrentLevelName = Application.loadedLevelName;
             DoubleClick = GetComponent<DoubleClick>();
-            // Removing before adding leaves exactly one ReplayLevel handler however many times
-            // this runs.
-            DoubleClick.OnDoubleClick -= ReplayLevel;
-            DoubleClick.OnDoubleClick += ReplayLevel;
+            // Removing before adding leaves exactly one ReplayOnDoubleClick handler however many
+            // times this runs.
+            DoubleClick.OnDoubleClick -= ReplayOnDoubleClick;
+            DoubleClick.OnDoubleClick += ReplayOnDoubleClick;
             StartScene();
         }
     }
@@ -142,10 +156,27 @@
         }
     }
 
+    public static void SetDoubleClickReplay(bool _enabled) {
+        // Applies the choice at once and saves it so the next session starts the same way.
+        doubleClickReplay = _enabled;
+        PlayerPrefs.SetInt(DoubleClickReplayKey, _enabled ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    private void ReplayOnDoubleClick() {
+        // Double clicks pass through here so the player's choice applies to them only;
+        // GameController still reaches ReplayLevel directly.
+        if (doubleClickReplay) {
+            ReplayLevel();
+        }
+    }
+
     public static void ResetGame() {
-        // Wipes all saved progress and settings, then unlocks Level1_1 again.
+        // Wipes all saved progress and settings, then unlocks Level1_1 again. The saved
+        // double-click choice is gone with the rest, so its in-memory value returns to on.
         PlayerPrefs.DeleteAll();
         PlayerPrefs.SetInt("Level1_1", 1);
+        doubleClickReplay = true;
     }
 
     private string cutString(string _String, int _Count) {
